Workflow authors can only reference a variable as $(Name). When the workflow context is missing, or has no value for that name, the reference silently evaluates to null. Binary operators then fall back to their null rules, and there is no way to say in the expression itself what the variable should mean in that case. I would like a reference to carry an optional fallback written inline, as $(Name:Default). That value should be returned whenever the variable cannot be resolved. Plain $(Name) must behave exactly as today, and unknown names must still be rejected at parse time.

Today TryCreate accepts a token only if it starts with $( and ends with ). It strips those three characters with Substring(2, token.Length - 3) and then asks FileSynchronizer.CheckVariableExists and FileWorkflowContext.CheckVariableExists whether the inner text is a known name. If neither knows it, the token is rejected. Otherwise it gets wrapped in a new VariableReferenceExpression. At evaluation time, Value asks this.Context.GetVariableValue(this.Variable) when a context exists and returns null when it does not. So there are two ways to get null: no context at all, or a context that returns null for the name. Neither can be influenced from the expression text.

That is the gap. An author who wants "use the configured value, otherwise this" has no way to say it. They must either accept null semantics in whichever operator consumes the value, or arrange the workflow so the variable is always set. A fallback that lives next to the reference keeps that intent in one place.

For the syntax I pick a colon after the name, as in $(Name:Default). It stays inside the existing $( ... ) frame, so the first-character, second-character and last-character checks in TryCreate stay as they are. It also fits a single token, which matters because ExpressionBase hands TryCreate one part of a split expression. That split probably rules out spaces in a default, and I leave that alone rather than change how ExpressionBase tokenizes.

The subtle point is backward compatibility for names that might already contain a colon. Today $(A:b) is looked up as the name "A:b". If either checker knows such a name, that token works now, and I must not break it. So TryCreate first checks the whole inner text as a name, exactly as now. Only if that fails does it look for the first colon and split there. The part before the colon must then be a known name, or the token is still rejected. The known-name test becomes a small private helper, IsKnownVariable, because it is now needed twice. It keeps the same two checker calls.

Edge cases in the split fall out of IndexOf. With no colon, the index is -1. With a leading colon, as in $(:x), the index is 0. Both are rejected by requiring the index to be greater than zero, so an empty name never gets through. A trailing colon, as in $(Name:), gives an empty-string default. That differs from having no default, and I keep that difference. A default may itself contain colons, since only the first one separates. An unknown name with a default, such as $(Bogus:1), is still rejected at parse time, which keeps the promise in the header comment that unknown names fail early.

On the evaluation side, Value now fetches the context value when a context exists. If that value is null, it returns DefaultValue. When no default was given, DefaultValue is null, so the result is null exactly as before, in both the no-context case and the null-value case. The default comes back as a string. Values read from the context may be other types, but the token text carries no type information. Any conversion therefore stays with the consumers, which probably already cope with strings. I update the comment in Value to describe the fallback, because the old comment says the no-context case always yields null.

The model needs somewhere to keep the default. I add a DefaultValue property backed by a private field, and a read-only HasDefaultValue that is true when the default is not null. That is how callers can tell $(Name:) apart from $(Name). I also add a constructor taking a variable and a default. The existing parameterless, parent and single-string constructors stay unchanged, so ContainerWorkflowModel, which builds references with new VariableReferenceExpression(foundVarString), keeps getting references with no default. The static ValidVariableNames list is untouched, and TryCreate still does not consult it, so its doc comment stays accurate.

Two examples make the behaviour concrete. For $(Name), length 7, where Name is known: the present lines give a reference with Variable "Name". Its Value is whatever the context returns, or null without a context. The new lines produce the same reference with DefaultValue null, so Value is identical. For $(Name:5), length 9, the inner text is "Name:5". Today, assuming no variable is literally called "Name:5", both checkers fail and TryCreate returns null, so the expression does not parse. With the new lines, the whole-name check fails, the colon sits at index 4, the name becomes "Name" and the default becomes "5". The token then parses as a reference whose Value is the context's value, or "5" when that value is null or there is no context.

I also refresh the header comment of the file, since it describes the accepted token forms and would otherwise be incomplete. The Substring comment in TryCreate stays, because the arithmetic it describes is unchanged.

Tests should pin down several things. Plain $(Name) parses with HasDefaultValue false and evaluates to null without a context. $(Name:x) parses to Variable "Name" and DefaultValue "x", and evaluates to "x" both without a context and when the context returns null. A non-null context value wins over the default. $(Name:) yields an empty-string default with HasDefaultValue true. $(:x) and $(Unknown:x) are rejected. A default containing further colons keeps everything after the first one. If a test fixture can register a name containing a colon with one of the checkers, that name should still resolve as a whole, with no default.

@@ -1,7 +1,9 @@
 /*
  * References a named variable whose value is read from the expression's workflow context at
- * evaluation time. TryCreate accepts only tokens of the form $(Name) whose name FileSynchronizer
- * or FileWorkflowContext recognizes, so an unknown name fails when the expression is parsed.
+ * evaluation time. TryCreate accepts only tokens of the form $(Name) or $(Name:Default) whose name
+ * FileSynchronizer or FileWorkflowContext recognizes, so an unknown name fails when the expression
+ * is parsed. The optional default after the first colon is returned, as a string, whenever the
+ * variable cannot be resolved from the context.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,8 @@
 
         private string _variable;
 
+        private string _defaultValue;
+
 
         public VariableReferenceExpression()
         {
@@ -32,18 +36,32 @@
             this.Variable = variable;
         }
 
+        public VariableReferenceExpression(string variable, string defaultValue)
+        {
+            this.Variable = variable;
+            this.DefaultValue = defaultValue;
+        }
+
           public override object Value
           {
               get 
               {
-                  // Without a context, the reference evaluates to null, which binary operators
-                  // then handle by their null rules.
+                  // Without a context, or when the context has no value for the variable, the
+                  // reference evaluates to its default. With no default that is null, which
+                  // binary operators then handle by their null rules.
+                  object value = null;
+
                   if (this.Context != null)
                   {
-                      return this.Context.GetVariableValue(this.Variable);
+                      value = this.Context.GetVariableValue(this.Variable);
                   }
 
-                  return null;
+                  if (value == null)
+                  {
+                      return this.DefaultValue;
+                  }
+
+                  return value;
               }
           }
 
@@ -52,6 +70,22 @@
         {
             get { return _variable; }
             set { _variable = value; }
+        }
+
+
+        /// <summary>
+        /// Value returned when the variable cannot be resolved; null means no default was given.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; }
+        }
+
+
+        public bool HasDefaultValue
+        {
+            get { return _defaultValue != null; }
         }
 
 
@@ -82,16 +116,37 @@
             // Drops the leading $( and the trailing ), so $(Name), with length 7, gives
             // Substring(2, 4), which is Name.
             string variableName = token.Substring(2, token.Length - 3);
+            string defaultValue = null;
 
-            if (FileSynchronizer.CheckVariableExists(variableName) == false && 
-                FileWorkflowContext.CheckVariableExists(variableName) == false)
+            // A name that is known as a whole keeps its meaning even if it contains a colon; only
+            // otherwise is the text after the first colon taken as the default value.
+            if (IsKnownVariable(variableName) == false)
             {
-                return null;
+                int separator = variableName.IndexOf(':');
+
+                // No colon, or an empty name before it, cannot be a reference.
+                if (separator <= 0)
+                {
+                    return null;
+                }
+
+                defaultValue = variableName.Substring(separator + 1);
+                variableName = variableName.Substring(0, separator);
+
+                if (IsKnownVariable(variableName) == false)
+                {
+                    return null;
+                }
             }
-            else
-            {
-                return new VariableReferenceExpression(variableName);
-            }
+
+            return new VariableReferenceExpression(variableName, defaultValue);
+        }
+
+
+        private static bool IsKnownVariable(string variableName)
+        {
+            return FileSynchronizer.CheckVariableExists(variableName) ||
+                FileWorkflowContext.CheckVariableExists(variableName);
         }
     }
 }
